The item exporter exists so item data can go into a spreadsheet for balance checks. Today it only writes a nested, tab-indented text report with units glued onto values ("GC", "%") and a variable set of fields per item. Someone has to reshape it by hand before it can be sorted or compared. Alongside the existing report, the exporter should write a spreadsheet-ready file: one header row, one row per item, the same columns for every item, raw values, and blank cells where a field does not apply. The text report must stay exactly as it is.

The exporter loads every entry in the item manifest one request at a time and collects the results in `items`. It then builds a single StringBuilder report, which it writes to item_info.txt under the persistent data path. Each item becomes a block. It starts with a localised name line, then indented fields, then ranged fields, close-combat fields or neither, then an optional Stats section and an optional Info section. The class comment says the output is meant to end up in a spreadsheet. The format does not suit that. A block's length depends on the item type and on how many stats it has, and values carry units such as " GC" and "%". A spreadsheet cannot sort or filter blocks like that without manual cleanup.

I want a second output, item_info.tsv, written next to the text file after it. It has a header row and one row per item, with every row holding the same columns in the same order. I am choosing tab separation over commas on purpose. Localised names and info strings can contain commas. Under some cultures, float ToString uses a decimal comma. Tabs avoid both problems without a quoting scheme, and spreadsheet programs open tab-separated text directly. A cell can still hold a tab or a line break if a localised string contains one. So every value goes through a small `Cell` helper that turns null into an empty string and replaces tabs, carriage returns and newlines with spaces. That keeps every row on one line with a fixed column count.

The fixed columns mirror the text report. They are Name, ItemType, Slot, Cost, Rarity and Weight, then the ranged fields (Noisy, Strength, MoveRate, both accuracies, RequiresReload, Ammo, both shot counts, CloseCombat), then TwoHanded and Reach. The branching must match the report's, so that no item shows up as ranged in one file and close-combat in the other. The report tests for `RangedItemData` first and only then for `CombatItemData`. The row builder does the same. A ranged item fills the ten ranged cells and leaves the two combat cells blank. A combat item leaves ten blanks and fills the last two. Any other item leaves all twelve blank. Blanks are empty strings, not zeros, so a spreadsheet average over Reach is not pulled down by armour rows.

Cost and Rarity go in as raw values, without the " GC" and "%" suffixes the text report adds, because numbers are what a spreadsheet needs. The units belong in the reader's head or in a column format. The text report keeps its suffixes unchanged.

Stats are harder, because each item carries its own list. I scan all loaded items once and build the union of stat labels in order of first appearance. Each label then gets two columns, "<label> Base" and "<label> Master". This keeps the header stable for a given manifest and drops stats that no item has. Inside a row, I look each label up in a per-item dictionary filled from `item.stats`. A missing stat leaves both cells blank. If an item lists the same stat twice, the text report prints both entries. A single row cannot hold both, so the first occurrence wins. That limitation is worth noting, but it is unlikely in real data.

The label for a stat column has to follow the rule the text report already uses. Defence is plain "Defence" for armour and "Enemy Defence" for everything else. The two mean different things: protection worn versus a penalty applied to a foe. They must not share a column. This rule currently sits inline in the report loop as a nested if/else. I am moving it into a static `GetStatLabel(item, stat)` and calling it from both outputs. That way the two files cannot drift apart later. The text report line becomes "\t\t" + label + ":". This is character-for-character what the three old branches produced. Armour Defence still gives "\t\tDefence:", non-armour Defence gives "\t\tEnemy Defence:", and any other stat gives its plain name. The comment explaining the rule moves with it.

The Info column goes last. Each info key is localised, and the results are joined with " | " so that several info lines fit in one cell. An item without info gets an empty cell. I keep the existing `item.info.Length` check out of this path. Joining an empty array already yields an empty string.

The new file is written the same way as the old one. A `StreamWriter` opened on the path replaces any previous export, so running the exporter twice leaves one fresh copy of each file. The spreadsheet is written after the text file. If something in the row building throws, the text report already exists on disk, just as it would today.

I considered building the rows inside the existing loop over `items`, appending to a second StringBuilder as the report is made. That fails because the header needs the full set of stat labels before the first row is written. The first pass has to finish before any row exists. Building the sheet in its own method after the report also keeps the report code almost untouched, which is what I want, since nothing about it should change.

As an example, take a manifest with one armour item carrying a Defence stat (base 2, master 3) and one close-combat weapon carrying a Defence stat (base 1, master 1). Today the text file shows "Defence:" under the armour and "Enemy Defence:" under the weapon, and that does not change. The new sheet gets header columns "Defence Base", "Defence Master", "Enemy Defence Base", "Enemy Defence Master" after Reach, then Info. The armour row has 2 and 3 in the first pair and blanks in the second. The weapon row has blanks in the first pair and 1 and 1 in the second, and also carries its TwoHanded and Reach values. The armour row leaves TwoHanded and Reach blank.

For a second example, take a ranged item with Cost 50 and Rarity 10. Today the report prints "\tCost: 50 GC" and "\tRarity: 10%", and it still will. In the sheet, those cells hold 50 and 10. The ten ranged cells are filled from the same fields the report prints, and TwoHanded and Reach are empty.

Besides the new methods and constants, the header comment and the class summary also need updating, since both say the exporter writes a single txt file. Callers only construct the component, as the tests do by adding it to a new GameObject. Nothing public changes. `Start`, the Init callback and the loading loop behave as before.

A test should load a small known set of items and check several things. Every line of the tsv should have the same number of tab-separated fields as the header. The header should contain the fixed columns followed by Base/Master pairs for exactly the stats present, then Info. Ranged and combat cells should be blank for the wrong item kinds, and Defence should split into the two labels by armour type. The test should also confirm that item_info.txt is byte-identical to what the exporter wrote before, especially the Stats section.

@@ -3,7 +3,9 @@
  * persistent data path. Start waits on GameController.Instance.Init, whose callback starts
  * LoadItems; that coroutine requests each entry in turn, waits frame by frame until it is done,
  * collects the loaded ItemData, then formats all of them into one StringBuilder and writes the
- * file once. Names and info lines pass through Localisation.
+ * file once. Names and info lines pass through Localisation. After the text report it writes
+ * item_info.tsv next to it: a header row and one tab-separated row per item, with the same
+ * columns for every item and blank cells where a field does not apply, for spreadsheet import.
  */
 using System.Text;
 using System.Collections;
@@ -12,12 +14,24 @@
 using System.IO;
 
 /// <summary>
-/// Used to export data about all game items to a txt file
+/// Used to export data about all game items to a txt file and a tab-separated file
 /// so we can save data to a spreadsheet and check game balance
 /// </summary>
 public class ItemInfoExporter : MonoBehaviour
 {
     private List<ItemData> items;
+
+    private const string Separator = "\t";
+    private const string InfoSeparator = " | ";
+
+    // Columns every spreadsheet row has, before the per-stat columns and the Info column.
+    private static readonly string[] FixedColumns =
+    {
+        "Name", "ItemType", "Slot", "Cost", "Rarity", "Weight",
+        "Noisy", "Strength", "MoveRate", "BaseAccuracy", "MasterAccuracy",
+        "RequiresReload", "Ammo", "BaseShots", "MasterShots", "CloseCombat",
+        "TwoHanded", "Reach"
+    };
 
     private IEnumerator Start()
     {
@@ -97,23 +111,7 @@
                 sb.AppendLine("\tStats:");
                 foreach (ItemStat stat in item.stats)
                 {
-                    // Defence is labelled plainly for armour but as Enemy Defence for any other
-                    // item type.
-                    if (stat.stat == Characteristic.Defence)
-                    {
-                        if (ItemData.CompareBaseItemType(item, typeof(ArmourItemData)))
-                        {
-                            sb.AppendLine("\t\t" + stat.stat.ToString() + ":");
-                        }
-                        else
-                        {
-                            sb.AppendLine("\t\tEnemy " + stat.stat.ToString() + ":");
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendLine("\t\t" + stat.stat.ToString() + ":");
-                    }
+                    sb.AppendLine("\t\t" + GetStatLabel(item, stat) + ":");
                     sb.AppendLine("\t\t\tBase: " + stat.baseValue);
                     sb.AppendLine("\t\t\tMaster: " + stat.masterValue);
                 }
@@ -137,5 +135,147 @@
         {
             wr.Write(sb.ToString());
         }
+
+        string sheetFile = Application.persistentDataPath + "/item_info.tsv";
+        using (StreamWriter wr = new StreamWriter(sheetFile))
+        {
+            wr.Write(BuildSpreadsheet());
+        }
+    }
+
+    /// <summary>
+    /// Defence is labelled plainly for armour but as Enemy Defence for any other item type.
+    /// </summary>
+    private static string GetStatLabel(ItemData item, ItemStat stat)
+    {
+        if (stat.stat == Characteristic.Defence && !ItemData.CompareBaseItemType(item, typeof(ArmourItemData)))
+        {
+            return "Enemy " + stat.stat.ToString();
+        }
+        return stat.stat.ToString();
+    }
+
+    /// <summary>
+    /// Builds a header row and one row per item with identical columns, so the data can be
+    /// imported into a spreadsheet. Stat columns are the union of all stat labels in order of
+    /// first appearance; fields that do not apply to an item are left blank.
+    /// </summary>
+    private string BuildSpreadsheet()
+    {
+        var statLabels = new List<string>();
+        foreach (var item in items)
+        {
+            foreach (ItemStat stat in item.stats)
+            {
+                string label = GetStatLabel(item, stat);
+                if (!statLabels.Contains(label))
+                {
+                    statLabels.Add(label);
+                }
+            }
+        }
+
+        var sb = new StringBuilder();
+        var header = new List<string>(FixedColumns);
+        foreach (string label in statLabels)
+        {
+            header.Add(label + " Base");
+            header.Add(label + " Master");
+        }
+        header.Add("Info");
+        sb.AppendLine(string.Join(Separator, header.ToArray()));
+
+        foreach (var item in items)
+        {
+            var row = new List<string>();
+            row.Add(Cell(Localisation.GetString("t.item.name." + item.name)));
+            row.Add(Cell(item.type));
+            row.Add(Cell(item.slot));
+            row.Add(Cell(item.cost));
+            row.Add(Cell(item.rarity));
+            row.Add(Cell(item.weight));
+            // Same order of tests as the text report, so an item is ranged or close combat in both.
+            if (ItemData.CompareBaseItemType(item, typeof(RangedItemData)))
+            {
+                RangedItemData r = (RangedItemData)item;
+                row.Add(Cell(r.noisy));
+                row.Add(Cell(r.strength));
+                row.Add(Cell(r.moveRate));
+                row.Add(Cell(r.baseAccuracy));
+                row.Add(Cell(r.masterAccuracy));
+                row.Add(Cell(r.reload));
+                row.Add(Cell(r.ammo));
+                row.Add(Cell(r.shots));
+                row.Add(Cell(r.masterShots));
+                row.Add(Cell(r.closeCombat));
+                AddBlanks(row, 2);
+            }
+            else if (ItemData.CompareBaseItemType(item, typeof(CombatItemData)))
+            {
+                CombatItemData c = (CombatItemData)item;
+                AddBlanks(row, 10);
+                row.Add(Cell(c.twoHanded));
+                row.Add(Cell(c.reach));
+            }
+            else
+            {
+                AddBlanks(row, 12);
+            }
+
+            // The first occurrence of a stat label wins if an item lists the same stat twice.
+            var itemStats = new Dictionary<string, ItemStat>();
+            foreach (ItemStat stat in item.stats)
+            {
+                string label = GetStatLabel(item, stat);
+                if (!itemStats.ContainsKey(label))
+                {
+                    itemStats.Add(label, stat);
+                }
+            }
+            foreach (string label in statLabels)
+            {
+                ItemStat stat;
+                if (itemStats.TryGetValue(label, out stat))
+                {
+                    row.Add(Cell(stat.baseValue));
+                    row.Add(Cell(stat.masterValue));
+                }
+                else
+                {
+                    AddBlanks(row, 2);
+                }
+            }
+
+            var info = new List<string>();
+            foreach (string i in item.info)
+            {
+                info.Add(Localisation.GetString(i));
+            }
+            row.Add(Cell(string.Join(InfoSeparator, info.ToArray())));
+
+            sb.AppendLine(string.Join(Separator, row.ToArray()));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns a value into a single-line cell: null becomes empty and tabs or line breaks become
+    /// spaces, so every row keeps the same number of columns.
+    /// </summary>
+    private static string Cell(object value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        return value.ToString().Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+    }
+
+    private static void AddBlanks(List<string> row, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            row.Add("");
+        }
     }
 }
